Mates that need several entities should refuse a list that is too short, and say so. Today only rack and pinion does. A width mate given two faces goes ahead with an empty tab selection, and a symmetric mate or linear coupler that is one entity short fails on an indexing exception. Every mate kind filled through mate data should be refused before any of that data is written, with a message giving the minimum count, the count received and the expected order. Rack and pinion's message should also read "at least". Lists that are long enough, including a width mate with one tab entity, must behave as they do now.

The helper that explains a short entity list already exists. Missing compares entities.Count with a needed number and, when the list is too short, builds a sentence with the kind, both counts and the entity order from MateTypeVocabulary. What is wrong is who asks it. ConfigureRackPinion does, and its own comment says it is the only mate here that checks its count up front. The reason given is that its indexed setter takes single entities, but that describes how the call is made. It does not explain why the other kinds should go without the check.

Width shows the quiet form of the problem. WidthSelection takes the first two entities and TabSelection takes entities.Skip(2).Take(2). Neither Skip nor Take throws on a short sequence, and the comment above the assignment admits that the count is checked only by SolidWorks. With two entities the tab selection is simply empty, the remaining properties are still written, and the failure surfaces later, probably as a mate that SolidWorks declines to create. Nothing on that path tells the user that the tabs were never supplied.

Symmetric and the linear coupler show the loud form. Symmetric reads entities[2] for its plane and the coupler reads entities[1] for its second member, both without a guard. The comments there say outright that a short list throws and that Configure reports it as a rejected mate. So the request is refused, but the text comes from an index error. That is accurate about the list and useless to someone who forgot to pick a plane.

Take a symmetric mate with two entities. At present EntitiesToMate receives both of them, then entities[2] throws ArgumentOutOfRangeException for an ordinary list, and the caller gets a message about an index. With the count settled first, the needed number is 3, the comparison 2 >= 3 is false, and the result reads "a Symmetric mate takes at least 3 entities and 2 reached the mate data: " followed by the entity order. No property has been written by then.

Take a width mate next. Two entities currently produce a full width selection and an empty tab selection; they will be refused with 3 as the minimum and 2 as the count received. Three entities currently produce a tab selection holding one entity, and they will still do so, because 3 >= 3 passes. Four entities fill both selections and are equally unaffected.

The width minimum deserves care, because the documented order speaks of two entities that define the width and two that are positioned by it, which suggests 4. SolidWorks lets a single cylindrical face or an axis act as the tab, though, so a three-entity request can be legitimate, and today it goes through to SolidWorks. Demanding four would break a request that may well work. I set the minimum at 3, which rules out only the empty tab selection, and leave it to SolidWorks to judge whether one particular entity can be a tab.

For the hinge I use four entities, or six when options.AngleIsLimited is set, since the limited angle brings a third pair with it. This is why the minimum cannot depend on the kind alone and the options have to be passed along. Profile centre, slot, gear, rack and pinion, screw, universal joint and linear coupler each relate two members, so their minimum is 2. For the kinds among them that probably pass the whole list on, one entity would otherwise travel all the way to SolidWorks.

I considered repeating the rack and pinion guard at the top of every configurer. It would work, but it means the same few lines ten times, and a new kind could forget them just as the present ones do. Putting the check in Configure, ahead of the dispatch, gives it one place. The numbers then sit together in EntitiesNeeded, where they are easy to compare with each other, and the guard in ConfigureRackPinion becomes redundant and can go.

The position inside Configure matters in two ways. It comes before any configurer casts the data object, so a short list is reported as a short list even if this build would also have refused the cast. Rack and pinion already orders it that way, with its count first and its cast second, so that kind keeps its precedence. The check also sits inside the existing try block, so an exception from the vocabulary lookup while the message is being built is probably handled like any other failure to fill the data.

The result goes out through MateDataConfiguration.Rejected, not as an unavailable data shape. Trying another route makes sense when SolidWorks cannot describe the mate; it makes none when the entities are not there, because the other route would presumably get the same short list. A request for which SolidWorks returns no mate data at all probably never reaches Configure, and I leave that path as it is.

Kinds that do not belong to this route need thought as well. Configure can be handed a kind that takes the two-entity route, and its dispatch probably has an answer of its own for that. EntitiesNeeded returns 0 for anything it does not list, so the count comparison always passes and that answer is still given. A guessed minimum there would replace a correct explanation with a misleading one.

The wording has to move slightly too. Missing says a mate "takes" a number of entities, which was harmless while the only number was rack and pinion's 2. For width it would claim that the mate takes 3, directly before an entity order that probably names four. The number has always been a lower bound, as the comment on the helper states, so "takes at least" is the honest phrase. It changes the rack and pinion text by two words, which only matters to something that compares the whole sentence.

Callers should notice little else. AddMateExecutor wraps whatever Apply returns in MateAttempt.Applied, and the shape of that result does not change. What differs is that short lists for width, and probably for the kinds that pass on their whole list, are now turned away before SolidWorks is asked, so their outcome will carry this message in place of one derived from the attempt. Extra entities still pass, since the comparison is only a minimum. Three comments describe the old behaviour, in width, symmetric and the coupler, and each has to say instead that Configure has already settled the count.

Tests can pin this down with a stand-in mate-data object that records writes. For each kind, one entity fewer than the minimum should give the counted message and leave the recorder empty, and the minimum itself should get past the check. The cases I would insist on are width with 2 and with 3, symmetric with 2, and a hinge with 4 entities both with and without a limited angle, because there the same list must be accepted once and refused once. A kind outside this route with an empty list should still get its own explanation.

@@ -212,6 +212,16 @@
         {
             try
             {
+                // The count is settled before any property is written. Most configurers pass on
+                // a slice or the whole list, so a short one would otherwise reach CreateMate and
+                // fail there with nothing that says an entity was missing.
+                var missing = Missing(entities, kind, EntitiesNeeded(kind, in options));
+                if (missing is not null)
+                {
+                    // Rejected, not Unavailable: another route would be given the same short list.
+                    return MateDataConfiguration.Rejected(missing);
+                }
+
                 // Each configurer returns null when the data is filled, or a reason, so
                 // Rejected(null) below carries the success case too.
                 var failure = kind switch
@@ -265,14 +275,43 @@
         static object AsSelection(IEnumerable<object> entities) => ComEntityArray.Of(entities);
 
         /// <summary>
-        /// Needed is a lower bound: extra entities pass and are left to the configurer, so four
-        /// entities against a needed 2 pass and only the first two are used.
+        /// The reason a list of entities is too short for its mate, or null when it is long
+        /// enough. Needed is a lower bound: extra entities pass and are left to the configurer.
         /// </summary>
         static string? Missing(IReadOnlyList<object> entities, MateKind kind, int needed) =>
             entities.Count >= needed
                 ? null
-                : $"a {kind} mate takes {needed} entities and {entities.Count} reached the mate data: " +
+                : $"a {kind} mate takes at least {needed} entities and {entities.Count} reached the mate data: " +
                   MateTypeVocabulary.For(kind).EntityOrder;
+
+        /// <summary>
+        /// The fewest entities the configurer of <i>kind</i> can fill its mate data from.
+        /// </summary>
+        /// <remarks>
+        /// The options count as well as the kind, because a limited hinge angle brings a
+        /// further pair of entities with it.
+        /// </remarks>
+        static int EntitiesNeeded(MateKind kind, in AdvancedMateOptions options) => kind switch
+        {
+            // Two entities for the width and at least one tab. The tab is usually a pair, but a
+            // single cylindrical face or axis can serve as one, so four is not demanded.
+            MateKind.Width => 3,
+            // The two mirrored entities, then the symmetry plane.
+            MateKind.Symmetric => 3,
+            // The concentric pair and the coincident pair, then the angle pair if it is limited.
+            MateKind.Hinge => options.AngleIsLimited ? 6 : 4,
+            // The remaining kinds each relate two members.
+            MateKind.ProfileCenter => 2,
+            MateKind.Slot => 2,
+            MateKind.Gear => 2,
+            MateKind.RackPinion => 2,
+            MateKind.Screw => 2,
+            MateKind.UniversalJoint => 2,
+            MateKind.LinearCoupler => 2,
+            // A kind that is not applied through mate data is refused for that reason, not for
+            // its entity count, so no count is asked of it here.
+            _ => 0,
+        };
 
         static string? ConfigureWidth(object data, IReadOnlyList<object> entities, in AdvancedMateOptions options)
         {
@@ -280,8 +319,9 @@
             // Documented order: the two entities that define the width, then the two
             // that are positioned by it.
             width.WidthSelection = AsSelection(entities.Take(2));
-            // Fewer than four entities leave the tab selection short or empty; Skip and Take do
-            // not throw, so the count is checked only by SolidWorks.
+            // Configure has already refused a list that would leave the tab selection empty. A
+            // single tab entity is passed on as it is; whether it can serve as the tab is for
+            // SolidWorks to decide.
             width.TabSelection = AsSelection(entities.Skip(2).Take(2));
             width.ConstraintType = (int)options.WidthConstraint;
             width.FlipDimension = options.FlipDimension;
@@ -311,8 +351,8 @@
             // The tabs first, then the plane that must be coincident with their middle —
             // the defect that left the bushing sleeve's face off the plane.
             symmetric.EntitiesToMate = AsSelection(entities.Take(2));
-            // This throws ArgumentOutOfRangeException with fewer than three entities, which
-            // Configure reports as a rejected mate, not as a missing data shape.
+            // The plane is always there to index: Configure refuses fewer than three entities
+            // before the data is touched.
             symmetric.SymmetryPlane = entities[2];
             symmetric.MateAlignment = (int)options.Alignment;
             return null;
@@ -393,15 +433,9 @@
 
         static string? ConfigureRackPinion(object data, IReadOnlyList<object> entities, in AdvancedMateOptions options)
         {
-            var missing = Missing(entities, MateKind.RackPinion, 2);
-            if (missing is not null)
-            {
-                // Rack and pinion is the only mate here that checks its entity count up front,
-                // because its indexed setter takes single entities rather than a list.
-                return missing;
-            }
-
             var rackPinion = (IRackPinionMateFeatureData)data;
+            // The indexed setter takes single entities rather than a list; Configure has already
+            // made sure that both are there.
             rackPinion.set_EntitiesToMate(0, entities[0]);
             rackPinion.set_EntitiesToMate(1, entities[1]);
             rackPinion.DiameterType = (int)options.RackPinionDistanceType;
@@ -439,8 +473,8 @@
             // Single object references, not a selection list: this mate has exactly two
             // members and SolidWorks types them by what they are — a face and a line.
             coupler.MateEntity1 = entities[0];
-            // This throws with fewer than two entities, and Configure reports that as a rejected
-            // mate.
+            // Both members are there to index: Configure refuses fewer than two entities before
+            // the data is touched.
             coupler.MateEntity2 = entities[1];
             coupler.CouplerRatioNumerator = options.RatioNumerator;
             coupler.CouplerRatioDenominator = options.RatioDenominator;
